When a can is picked up, the player only sees the overall NO2 total, which mixes in cans from every level. There is no way to tell how many cans the current level holds or how many of them are still left. Show per-level progress on pickup.

Today `getNumCollectedCoins` already walks every `CollectyCoin` in the loaded scene and counts those whose `collected_coin_release_` flag is saved. It then throws away the number of coins it walked over. It also returns the stored highest count whenever that is larger, because that count includes cans from other scenes. So the figure flashed as "Total:" in `OnTriggerEnter` is a lifetime figure. Nothing in the class says how far along the player is in the level they are driving.

I want a static helper that returns the number of coins in the loaded scene and passes back, through an out parameter, how many of those have their flag saved. `OnTriggerEnter` then flashes a third line after the total, "Level: collected/total". I considered reusing `getNumCollectedCoins`, but it writes the highest-count cache and hides the scene count behind it, so its result is the wrong number for this. I also keep its loop unchanged. Folding it into the helper would touch the cached path that the menu and debug code probably rely on, for no gain to this feature.

Ordering matters. `OnTriggerEnter` saves this coin's flag before calling `addCoin`, so the new scene count already includes the can just collected. `FindObjectsOfType` only returns active objects, so coins that are probably disabled elsewhere in the level do not count toward the total. Coins left with the default `myName` of "unset" share one flag. If one of them is collected, all of them count as collected, exactly as `despawnRespawn` already treats them. The helper changes no saved data and no cache, so `getNumCollectedCoins` keeps returning what it does now, including 150 after the debug override.

Take a level with ten coins where two were collected earlier. Today, picking up a third flashes "NO2 Collected!" and "Total: N" only. After the change, it also flashes "Level: 3/10". In a scene whose only coin is the one just taken, the third line reads "Level: 1/1". A test should place a few cans, collect one, and check that the helper returns the scene's coin count with the out value equal to the number of saved flags.

@@ -52,6 +52,22 @@
             return getHighestNosCache();
         }
         return cachedVal;
+    }
+
+    // Counts the coins in the loaded scene and how many of them have a saved flag, so a level's
+    // own progress can be shown apart from the stored total.
+    public static int getSceneCoinTotal(out int collectedInScene)
+    {
+        collectedInScene = 0;
+        CollectyCoin[] currCoins = (CollectyCoin[])Object.FindObjectsOfType(typeof(CollectyCoin));
+        foreach (CollectyCoin currCoin in currCoins)
+        {
+            if (PlayerPrefs.GetInt("collected_coin_release_" + currCoin.myName, 0) > 0)
+            {
+                collectedInScene++;
+            }
+        }
+        return currCoins.Length;
     }
 
     static int getHighestNosCache()
@@ -126,6 +142,9 @@
 
 			Instructor.flash(TT.blue("NO2") + TT.white(" Collected!"));
 			Instructor.flash(TT.white("Total: ") + TT.blue("" + getNumCollectedCoins()));
+			int sceneCollected;
+			int sceneTotal = getSceneCoinTotal(out sceneCollected);
+			Instructor.flash(TT.white("Level: ") + TT.blue(sceneCollected + "/" + sceneTotal));
 
             despawnRespawn();
 		}
